A bot tornado that gets killed keeps moving. Its particles and name are hidden, but its navigation agent still follows the last path for the whole revive delay. A pending delayed retarget can also fire while it is dead. A dead bot should stand still, and it should choose a fresh prop once it revives.

StopTornado clears and stops the three particle systems, hides the name, sets isDead and starts the timer. From then on Update calls Timer instead of Move, so nothing calls agent.SetDestination. Nothing stops the agent either. A NavMeshAgent keeps walking its current path until it arrives, so the dead tornado glides on unseen toward whatever prop it was chasing. Say it was 20 units from its target when killed and timeToRessurect is 5, as the bots are usually set up. Today it spends the death time covering that distance and revives somewhere near the prop. It should revive where it died.

There is a second leak. Move may have started SetTargetLater, which calls SetTarget after 5 seconds. Nothing cancels it on death, so it can reassign target while the bot is down. StopAllCoroutines is already the way Move cancels that coroutine, and it is the only coroutine here, so I call it again in StopTornado. For the agent I set isStopped and reset any path, so the agent holds still even though Update is busy with Timer. I also clear target. By revival the old prop may already be pulled in by someone else or outrank the bot, and Move already treats a null target as "pick again".

On revival, StopTimer has to undo the halt: it sets agent.isStopped back to false before StartTornado. StartTornado lives in the base class and probably does not touch the agent, but clearing the flag here does no harm if it does. The first Move after revival sees target null, calls SetTarget, and resumes steering the frame after a successful pick. ResetPath is guarded by hasPath so that an idle agent is left alone. The existing comment on isDead in StopTimer needs to mention the agent and the cleared target.

A test should kill a bot that has a path and check that agent.isStopped is true, the path is gone and target is null. After timeToRessurect elapses it should check that isStopped is false and that isDead is false again. Calling SetTarget on a prop still behaves as before, because Move's rejection logic is unchanged.

@@ -204,6 +204,15 @@
         tornadoParticle.Stop();
         tornadoParticleGround.Stop();
 
+        // Halt the NavMesh agent and drop any pending delayed retarget; otherwise the agent keeps
+        // following its last path while dead, because Update no longer calls Move to steer it.
+        StopAllCoroutines();
+        if (agent.hasPath)
+            agent.ResetPath();
+        agent.isStopped = true;
+        // The old target may be taken or outranked by the time of revival, so Move picks anew.
+        target = null;
+
         // isDead is set before TimerStart, so from the next frame Update runs Timer instead of
         // Move.
         isDead = true;
@@ -258,8 +267,10 @@
     void StopTimer()
     {
         timerApply = false;
-        // Clearing isDead sends Update back to Move on the next frame.
+        // Clearing isDead sends Update back to Move on the next frame, and the agent may move
+        // again; with target cleared at death, Move starts by picking a new prop.
         isDead = false;
+        agent.isStopped = false;
 
         playerNameText.gameObject.SetActive(true);
 
